The stock form has three editing sheets: the tyre sheet (about twenty text boxes, plus the tariff update date), the product and service sheet (four boxes), and the stock report update sheet (eight boxes). None of them can be emptied or checked for emptiness in one step. Every cancel, reset or "is anything typed?" check has to name each box by hand, and a box is easy to forget. I want the form to be able to empty each sheet, and to tell whether a sheet holds any input, as a single operation per sheet. The selected tyre and product must stay selected.

This part of the form declares every control of the stock screen as a separate field, plus a few working fields and Dispose. The text boxes fall into clear groups. The tyre sheet runs from tMarque down to tPrixTarif, mostly paired with labels, and tDhrMajTarif belongs to it as well. The product sheet is tbType, tbStock, tbPrix and tbDescription. The stock report update sheet is the eight boxes whose names start with tbMajRapSt_. Nothing in these declarations treats a group as a unit. The only way to act on a sheet is to reach for each of its fields one by one.

That is the gap. Emptying a sheet is an ordinary need here. The form has cancel buttons for each sheet (btAnnuler, btAnnulerProduit, btAnnulerMajRapStock), and it also needs to know whether something was typed before acting. Both operations currently mean writing out the whole list of boxes wherever they are needed. With twenty-three boxes on the tyre sheet, a list written by hand in several places can drift: one spot clears tIC2 and another forgets it. The sheets are defined by the declarations in this file, so this file is the natural home for the one authoritative list of what each sheet contains.

I want one place per sheet that says which boxes make it up. On top of that I want two generic operations: empty a set of boxes, and tell whether a set of boxes holds any real input. I will call the per-sheet lists ChampsFichePneus, ChampsFicheProduit and ChampsMajRapStock. Each returns a fresh TextBox array. The generic pair is ViderChamps and ChampsVides. Thin wrappers per sheet complete the feature: ViderFichePneus, ViderFicheProduit, ViderMajRapStock, FichePneusVide, FicheProduitVide and MajRapStockVide. I keep all of them private, because they are the form's own housekeeping. Nothing outside the form has a reason to empty its boxes.

The code itself suggests another way: walk the Controls collection of a group box or tab page and clear every TextBox found there. I reject it. The declarations do not tell me which container each box ends up in; that is decided by layout code elsewhere and can change. A walk could sweep up boxes that are not part of the sheet, or miss ones placed in a nested panel. The tyre sheet is a good example: tDhrMajTarif is declared far from the other tyre boxes, after the product group. An explicit list states the membership directly and does not depend on layout.

I also consider storing the arrays in fields built once. That does not work with field initializers. A field initializer cannot reference other instance fields, and the controls are created after the initializers run anyway, so the array could not be built then. Building the array on each call costs almost nothing and always reflects the current field values. It also means a box that has not been created yet shows up as a null entry rather than as a stale reference.

That null case decides how the generic helpers behave. ViderChamps skips null entries instead of failing, so emptying a sheet before the controls exist is harmless. ChampsVides counts a null entry as empty, which matches what a user would see: there is nothing in it. Both helpers are static and take the array, so they touch no form state beyond the boxes passed in.

For emptiness I trim the text before checking its length. A box holding only spaces is not input anyone meant to keep, and treating it as filled would make a cancel prompt appear for nothing. TextBox.Text never returns null, so Trim is safe on any box that exists. Emptying uses Clear, which sets the text to an empty string. Right after ViderFichePneus, FichePneusVide therefore returns true.

The selection ids are a deliberate choice. PneusId and ProduitId record which tyre or product is being edited, and other code probably reads them when saving. Resetting them as a side effect of emptying the boxes would change what a later save does, and that is not what this feature is about. So the wrappers empty boxes only and leave both ids as they are. The doc comments on ViderFichePneus and ViderFicheProduit say so, so a caller who wants a full reset knows to set the id too.

Let me work through two examples. Say the product sheet has tbPrix holding "12.50" and the other three boxes empty. Today there is no way to ask the form about this sheet as a whole; code would have to test each of the four boxes itself. With the new lines, FicheProduitVide returns false because tbPrix trims to a non-empty string. After ViderFicheProduit, all four boxes hold an empty string and FicheProduitVide returns true. ProduitId keeps whatever value it had.

Now say the tyre sheet has tMarque holding three spaces and every other tyre box empty, including tDhrMajTarif. FichePneusVide returns true, because the only non-empty text trims to nothing. If tDhrMajTarif instead holds a date string, FichePneusVide returns false even though that box sits outside the labelled pairs. That is exactly why it belongs in the explicit tyre list.

The comments in the file need to follow. The header describes what the file holds; it should now mention the per-sheet helpers. The comment that introduces the text box and label pairs should say that those boxes, together with tDhrMajTarif, form the tyre sheet. The tDhrMajTarif comment currently says the pair is separate from the earlier groups. That stays true of where it is declared, but it would mislead about membership, so I amend it. The product boxes get a short comment naming them as the product sheet. The comment on the tbMajRapSt_ boxes gets a sentence saying the eight of them make up the report update sheet.

Nothing existing changes. No field is renamed, retyped or given a new initial value. The three public flags, fermetureFrmStock, affPrixCal and affPrixTarif, keep their false defaults, so the test assertions that read affPrixTarif and affPrixCal see the same values. The form is still opened through OuvrirModule and found through Application.OpenForms as before. Dispose is untouched. The new members are new names, so they cannot collide with anything the other files rely on, unless another part of the partial class already declares the same names. That still has to be checked when building.

A test should pin down the membership and the trimming rules. After setting text in every tyre box, including tDhrMajTarif, then calling ViderFichePneus, every one of those boxes should be empty and FichePneusVide should be true. A sheet with only white space should report empty, and one with a single real character in any box should not. Emptying one sheet must leave the other two sheets' text alone, and must leave PneusId and ProduitId unchanged. Since the helpers are private, a test would reach them the same way the existing tests reach private controls, through reflection on the form instance.

@@ -4,7 +4,9 @@
  * two toolbars, two data grids, a flow layout panel, a group box, buttons, and many text boxes,
  * most of them paired with a label. Only mSql and the three public flags get a value where they
  * are declared; every other field keeps its type's default value. The class is partial, so these
- * members merge with the other declarations of frmStock into one class.
+ * members merge with the other declarations of frmStock into one class. The text boxes fall into
+ * three editing sheets (tyres, products and services, stock report update), and the form can
+ * empty each sheet, or tell whether it holds any input, in one call.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,7 +63,8 @@
         private System.Windows.Forms.Label label2;
         /// <summary>
         /// Starting here, each TextBox field is declared next to a Label field, in pairs down to
-        /// tPrixTarif and label20.
+        /// tPrixTarif and label20. These text boxes, together with tDhrMajTarif, make up the tyre
+        /// sheet that ViderFichePneus empties and FichePneusVide checks.
         /// </summary>
         private System.Windows.Forms.TextBox tMarque;
         private System.Windows.Forms.Label label1;
@@ -122,6 +125,10 @@
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Button btAnnulerProduit;
         private System.Windows.Forms.Button btSauvProduit;
+        /// <summary>
+        /// tbDescription, tbPrix, tbStock and tbType make up the product and service sheet that
+        /// ViderFicheProduit empties and FicheProduitVide checks.
+        /// </summary>
         private System.Windows.Forms.TextBox tbDescription;
         private System.Windows.Forms.Label label23;
         private System.Windows.Forms.TextBox tbPrix;
@@ -131,8 +138,8 @@
         private System.Windows.Forms.TextBox tbType;
         private System.Windows.Forms.Label label24;
         /// <summary>
-        /// tDhrMajTarif and label27 form one more text box and label pair, separate from the
-        /// earlier groups.
+        /// tDhrMajTarif and label27 form one more text box and label pair, declared apart from the
+        /// earlier groups. tDhrMajTarif still belongs to the tyre sheet and is emptied with it.
         /// </summary>
         private System.Windows.Forms.TextBox tDhrMajTarif;
         private System.Windows.Forms.Label label27;
@@ -144,7 +151,8 @@
         private System.Windows.Forms.Label label28;
         /// <summary>
         /// The eight tbMajRapSt_ text boxes share a prefix, and eight labels, label28 to label35,
-        /// are declared among them.
+        /// are declared among them. The eight boxes make up the stock report update sheet that
+        /// ViderMajRapStock empties and MajRapStockVide checks.
         /// </summary>
         private System.Windows.Forms.TextBox tbMajRapSt_Marque;
         private System.Windows.Forms.TextBox tbMajRapSt_Quantite;
@@ -201,6 +209,111 @@
 
         #endregion
 
+        #region vidage des fiches
+        /// <summary>
+        /// Text boxes of the tyre sheet, including the tariff update date. Each of these helpers
+        /// builds a fresh array on every call, so a box not created yet is a null entry.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] ChampsFichePneus()
+        {
+            return new System.Windows.Forms.TextBox[]
+            {
+                tMarque, tDiametre, tHauteur, tLargeur, tSaison, tType, tRunFlat, tProfil,
+                tIV, tIC2, tIC, tCarbu, tCatBruit, tBruit, tAdhe, tRem,
+                tEan, tIp, tCom, tReservation, tStock, tPrixTarif, tDhrMajTarif
+            };
+        }
+
+        /// <summary>
+        /// Text boxes of the product and service sheet.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] ChampsFicheProduit()
+        {
+            return new System.Windows.Forms.TextBox[] { tbType, tbStock, tbPrix, tbDescription };
+        }
+
+        /// <summary>
+        /// Text boxes of the stock report update sheet.
+        /// </summary>
+        private System.Windows.Forms.TextBox[] ChampsMajRapStock()
+        {
+            return new System.Windows.Forms.TextBox[]
+            {
+                tbMajRapSt_Marque, tbMajRapSt_Profil, tbMajRapSt_Largeur, tbMajRapSt_Hauteur,
+                tbMajRapSt_Diametre, tbMajRapSt_IndCharge, tbMajRapSt_IndVit, tbMajRapSt_Quantite
+            };
+        }
+
+        /// <summary>
+        /// Empties every box in champs, skipping boxes that have not been created yet.
+        /// </summary>
+        private static void ViderChamps(System.Windows.Forms.TextBox[] champs)
+        {
+            foreach (System.Windows.Forms.TextBox champ in champs)
+            {
+                if (champ != null)
+                {
+                    champ.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no box in champs holds anything but white space; boxes not created yet count
+        /// as empty.
+        /// </summary>
+        private static bool ChampsVides(System.Windows.Forms.TextBox[] champs)
+        {
+            foreach (System.Windows.Forms.TextBox champ in champs)
+            {
+                if (champ != null && champ.Text.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the tyre sheet. PneusId is left as it is.
+        /// </summary>
+        private void ViderFichePneus()
+        {
+            ViderChamps(ChampsFichePneus());
+        }
+
+        /// <summary>
+        /// Empties the product and service sheet. ProduitId is left as it is.
+        /// </summary>
+        private void ViderFicheProduit()
+        {
+            ViderChamps(ChampsFicheProduit());
+        }
+
+        /// <summary>
+        /// Empties the stock report update sheet.
+        /// </summary>
+        private void ViderMajRapStock()
+        {
+            ViderChamps(ChampsMajRapStock());
+        }
+
+        private bool FichePneusVide()
+        {
+            return ChampsVides(ChampsFichePneus());
+        }
+
+        private bool FicheProduitVide()
+        {
+            return ChampsVides(ChampsFicheProduit());
+        }
+
+        private bool MajRapStockVide()
+        {
+            return ChampsVides(ChampsMajRapStock());
+        }
+        #endregion
+
         /// <summary>
         /// The disposing argument is true when Dispose is called directly and false when it is
         /// called from a finalizer. The contained components are released only in the first case,
